On the Players page, one tap on Delete wipes the selected player straight away. Nothing asks the user to confirm, and the action cannot be undone. The Delete button sits next to Select, so a stray tap on a touch screen can destroy a player's progress.

Deleting should take a deliberate second tap on Delete for the same player within a few seconds. While that confirmation is pending, the page should visibly change. The pending delete should lapse if the second tap doesn't come in time, and it should be cancelled if the selection changes or the user leaves the page.

Today `PlayersDeleteTapped` goes straight to `PlayerManager.Instance.DeletePlayer(lastSelectedPlayerItem.PlayerPreview.Name)`, then refreshes the list and posts `PlayerItemDeselected`. The only thing standing between a selected player and deletion is that `deletePlayerButton.isEnabled` is true, and that becomes true as soon as any `PlayerItemSelected` notification with data arrives. In practice, selecting a player and tapping Delete once is enough to remove them. This page is the only place where a player is destroyed, so the confirmation belongs here.

I want a two-step delete. The first tap arms the delete for the currently selected item. A second tap on Delete, while that same item is still armed, performs the deletion. The armed state remembers which `PlayerItem` it was armed for, in a `deleteArmedItem` field. The check in `PlayersDeleteTapped` is then simply whether `deleteArmedItem` is the current `lastSelectedPlayerItem`. If it isn't, the tap arms and returns. If it is, the tap proceeds with the deletion it does today.

I considered a separate confirmation dialog or a label that turns into "Tap again". Both need new scene references: a `UILabel` or a popup wired up where the host builds the page. A new public reference left unassigned would throw a null reference on the first tap. Everything I need is already on this class. Disabling `selectPlayerButton` while a delete is pending gives a visible change in state, and it also stops the user from selecting a player that is about to be removed. A `Debug.Log` line names the player and the window for anyone watching the console.

The window needs a timeout. The class already runs coroutines through `StartCoroutine`, so a small coroutine that waits `deleteConfirmWindow` seconds and then disarms fits the file's style. I don't want to rely on stopping a particular coroutine instance. Instead, each arm or disarm bumps an integer `deleteArmToken`, and the coroutine receives the token as it was when it started. After the wait it disarms only if the token is unchanged. A timeout left over from an earlier arm therefore cannot cancel a later one. It also cannot re-enable Select after the selection has moved on. The window is a public float defaulting to 3 seconds, so it can be tuned per scene without touching code.

Disarming has to happen in every place where the armed item stops being what the user is looking at. When `PlayerItemSelected` stores a new item, the pending delete is dropped first. I do this even when the same item is selected again. That keeps the rule simple, and it stops the existing `selectPlayerButton.isEnabled = true` in that method from contradicting an armed state. `PlayerItemDeselected` disarms right after it clears `lastSelectedPlayerItem`. `OnDisableContent` disarms before hiding the page, so a half-finished confirmation never survives a page flip. `OnEnableContent` already calls `PlayerItemDeselected(null)`, so a fresh visit to the page starts disarmed through that existing path.

`DisarmDelete` re-enables Select only when something was actually armed and a selection still exists. When it is called from `PlayerItemDeselected`, `lastSelectedPlayerItem` is already null, so it leaves the button alone. That method then disables both buttons as it does today. When the timeout fires with the item still selected, Select comes back on and Delete has stayed enabled throughout, so the user is back to the plain selected state.

In the confirmed path I read the name into a local before disarming. I then call `DeletePlayer`, refresh the list and post `PlayerItemDeselected` exactly as before. The posted deselect reaches `PlayerItemDeselected`, which calls `DisarmDelete` a second time. That call is harmless because nothing is armed any more. It still resets both labels and disables both buttons, as the existing comment says.

Here is an example. Player "Anna" is selected and Delete is tapped once. Today, `DeletePlayer("Anna")` runs immediately and the page deselects. With the new lines, `deleteArmedItem` becomes Anna's item, the token goes from, say, 0 to 1, and Select is disabled. The log reads "Tap Delete again within 3 seconds to delete Anna." A coroutine waits 3 seconds holding token 1. If Delete is tapped again one second later, `deleteArmedItem == lastSelectedPlayerItem`, so the name "Anna" is captured. The token moves to 2 and `DeletePlayer("Anna")` runs. When the old coroutine wakes, 1 != 2 and it does nothing.

A second example: Anna is armed and the user taps Bob instead. `PlayerItemSelected` disarms first. Select is briefly re-enabled because Anna was still selected, then `lastSelectedPlayerItem` becomes Bob's item and both buttons are enabled as before. A tap on Delete now arms Bob rather than deleting him. If no second tap ever comes, the coroutine finds its token unchanged after 3 seconds, disarms, and switches Select back on for whichever item is selected.

There are edge cases where behaviour is unchanged. If `PlayersDeleteTapped` were somehow reached with no selection, `deleteArmedItem` and `lastSelectedPlayerItem` would both be null and compare equal. The method would then fail on the null, just as the current line does. The button is disabled in that state, so this path is not expected. Select is unaffected apart from being disabled while armed. `PlayersSelectTappedCoroutine` still reads `lastSelectedPlayerItem` as before. The host builds the page with `Page<BookContent_Players>(book, "Players", manager, ...)`, and the new public float has a default, so that setup needs nothing new.

If the page's GameObject is deactivated on a flip, Unity stops its coroutines, and the pending timeout goes with it. That does no harm, because `OnDisableContent` has already disarmed and bumped the token. If the object stays active, the stale coroutine finishes later and is ignored thanks to the token check.

A test should pin down several things. One tap on Delete does not call `DeletePlayer` but disables Select. A second tap on the same item within the window deletes it. A second tap after the window only re-arms. Selecting another item, deselecting, or disabling the page between the two taps cancels the delete. After a timeout, Select is enabled again exactly when an item is still selected. I also want to update the class summary so it states that Delete needs a confirming second tap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Book page for choosing a player. The Select and Delete buttons stay disabled until a
-/// PlayerItemSelected notification carries a PlayerItem.
+/// PlayerItemSelected notification carries a PlayerItem. Deleting takes two taps on Delete for
+/// the same item within deleteConfirmWindow seconds; Select is disabled while a delete is pending.
 /// </summary>
 public class BookContent_Players : BookContent
 {
@@ -14,6 +15,10 @@
     public UIButton deletePlayerButton;
 	public PlayerItemSelectedLabel playerNameLabel;
 	public PlayerItemSelectedLabel storyLabel;
+    // Seconds a first tap on Delete stays armed, waiting for the confirming second tap.
+    public float deleteConfirmWindow = 3.0f;
+    private PlayerItem deleteArmedItem;
+    private int deleteArmToken;
 
 
     public void PlayersCreateNewTapped()
@@ -23,9 +28,18 @@
 
     public void PlayersDeleteTapped()
     {
-        // This needs lastSelectedPlayerItem to be set; the Delete button is enabled only after a
-        // selection.
-        PlayerManager.Instance.DeletePlayer(lastSelectedPlayerItem.PlayerPreview.Name);
+        // The first tap only arms the delete; a second tap on the same item within
+        // deleteConfirmWindow seconds deletes it. This needs lastSelectedPlayerItem to be set;
+        // the Delete button is enabled only after a selection.
+        if (deleteArmedItem != lastSelectedPlayerItem)
+        {
+            ArmDelete();
+            return;
+        }
+
+        string playerName = lastSelectedPlayerItem.PlayerPreview.Name;
+        DisarmDelete();
+        PlayerManager.Instance.DeletePlayer(playerName);
         playerList.RefreshPlayerList();
         // Posting the deselect afterwards runs PlayerItemDeselected here, which disables the
         // buttons and resets the labels for the deleted item.
@@ -35,6 +49,38 @@
     public void PlayersSelectTapped()
     {
         StartCoroutine(PlayersSelectTappedCoroutine());
+    }
+
+
+    void ArmDelete()
+    {
+        deleteArmedItem = lastSelectedPlayerItem;
+        deleteArmToken++;
+        // Select stays unavailable while a delete is pending, so the page shows the changed state.
+        selectPlayerButton.isEnabled = false;
+        Debug.Log("Tap Delete again within " + deleteConfirmWindow + " seconds to delete " + deleteArmedItem.PlayerPreview.Name + ".");
+        StartCoroutine(DeleteConfirmTimeout(deleteArmToken));
+    }
+
+    IEnumerator DeleteConfirmTimeout(int token)
+    {
+        yield return new WaitForSeconds(deleteConfirmWindow);
+        // A newer arm, a confirmed delete or a selection change has already moved the token on.
+        if (token == deleteArmToken)
+        {
+            DisarmDelete();
+        }
+    }
+
+    void DisarmDelete()
+    {
+        bool wasArmed = deleteArmedItem != null;
+        deleteArmedItem = null;
+        deleteArmToken++;
+        if (wasArmed && lastSelectedPlayerItem != null)
+        {
+            selectPlayerButton.isEnabled = true;
+        }
     }
 
 
@@ -73,6 +119,7 @@
 
     protected override void OnDisableContent()
     {
+        DisarmDelete();
         HideContent();
 
         NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "PlayerItemSelected");
@@ -87,6 +134,8 @@
         {
             return;
         }
+        // Any new selection, including the same item again, cancels a pending delete.
+        DisarmDelete();
         lastSelectedPlayerItem = (PlayerItem) n.Data;
 
         selectPlayerButton.isEnabled = true;
@@ -97,6 +146,7 @@
     void PlayerItemDeselected(NotificationCenter.Notification n)
     {
         lastSelectedPlayerItem = null;
+        DisarmDelete();
 
         selectPlayerButton.isEnabled = false;
         deletePlayerButton.isEnabled = false;
